The first-start tutorial test follows the arrow only through `TutorialController.instance.arrowNum`. Only once, for the first arrow, does it look at what is actually on screen. A build where the number moves on but the old arrow stays, or the new one never appears, would still pass. Nothing checks that a step waits for its own action either. The footer is tapped once, while the first popup is open, and never during the arrow steps. I want the tests to show that each step has exactly its own arrow, that the locked footer changes nothing at any step, and that a finished tutorial brings no arrows back.

The first-start test asserts `Arrow`, which reads `TutorialController.instance.arrowNum`, after each step. It expects the sequence 1, 2, 3, 4, 6 and then 5. Only at the first step does it also look at the scene: it asserts that `tutorial_arrow1(Clone)` exists, and after the ten field taps it asserts that the same object is gone. From step 2 on, the test trusts the counter alone. The counter is bookkeeping, though. What the player follows is the arrow object. A controller that increments `arrowNum` but fails to destroy the previous arrow, or never instantiates the next one, passes the present test unchanged.

Here is one concrete case. Suppose that after the `Footer/bt_home` tap the scene still holds `tutorial_arrow2(Clone)` and no third arrow, while `arrowNum` reads 3. Today `Assert.Equal(3, Arrow)` succeeds. The player would see an arrow pointing at the home button they just pressed. The test cannot tell that apart from a correct run.

The second gap is the lock. The only evidence that the footer is locked is the tap on `bt_shop` and `bt_history` while `tutorial_popup01` is open, followed by `Assert.Null(App.nowWindowObj)`. While a tutorial popup is open, the popup itself may be what swallows the tap, so that check says little about the arrow steps. Those steps are when the footer is really reachable. The test also never shows that a step waits for its own action. The ten field taps are always sent together, so a step that fires early or counts unrelated taps would go unnoticed.

I want small helpers that say what the tests compare, in the style the file already uses with `Popup`, `Sprite` and `Saved`. `ArrowObj(n)` finds `"tutorial_arrow" + n + "(Clone)"`. That name pattern is confirmed only for the first arrow, and the others probably follow it, since the clone suffix comes from instantiating a prefab named the same way. `ArrowShown(n)` asserts that `Arrow` equals n, that arrow n is in the scene, and that no other arrow from 1 up to the highest step is. `NoArrow()` asserts that none of them is present. A constant for the highest arrow number, 6, keeps both loops bounded by the same value the first-start test already reaches.

Checking "no other arrow" matters as much as checking the right one. Without it, a case where arrow 3 appears but `tutorial_arrow2(Clone)` stays would still pass. With it, `ArrowShown(3)` finds `tutorial_arrow2(Clone)` still present and fails on `Assert.Null` for k = 2. `GameObject.Find` returns only active objects, so an arrow that is hidden rather than destroyed counts as gone. That is the right reading of what the player sees.

The footer helper records `Arrow`, `App.nowWindowObj` and `Popup()` before tapping. It then taps `Footer/bt_shop` and `Footer/bt_history`, waits 0.2 seconds as the first-start test does after its own footer taps, and asserts that all three are unchanged. I compare the window with `Assert.Same` against what was open before, rather than asserting null. At step 3 the character window is open because of the `bt_home` tap, and the lock should leave it in place, not close it. When no window is open, both sides are null and `Assert.Same` passes. At step 4 `CharaPopup` is open, and `Popup()` reads "-" for any popup not named `TutorialPopup`, so the comparison is "-" against "-" there as well.

In the existing first-start test I replace each `Assert.Equal(n, Arrow)` with `ArrowShown(n)`. The pair of assertions on the first arrow becomes a single `ArrowShown(1)`. The check that arrow 1 is gone once `tutorial_popup03` is open becomes `NoArrow()`, which is strictly stronger: arrow 2 must not appear before that popup is closed either. I add `NoArrow()` after `tutorial_popup04` opens and at the end of the test, after the flags are read from the save. No check is loosened. Every old assertion is either kept or replaced by a helper that makes the same assertion and more.

I considered adding the footer taps to the first-start test as well. That would make it a second walkthrough of the same flow and blur what it proves, which is that the tutorial runs to the end. Instead, a new test walks the same steps with an interruption before each action. It is deliberately close to the first test, so the two read side by side.

The new test begins the same way: `Home`, two `Close` calls, then `ArrowShown(1)`. It sends nine field taps instead of ten and expects no popup and the first arrow still in place. The first-start test states that ten taps bring the third popup, so nine is the nearest count that must not. Then comes the footer helper. This ordering catches a subtle case. If the footer taps were counted as field taps, nine plus two would pass ten. The third popup would open inside the helper, and its final `Popup()` comparison would fail with "-" against "tutorial_popup03". A single further field tap must then bring `tutorial_popup03`, which shows the count stood at exactly nine.

After that, each arrow step gets the footer helper before its own action: `bt_home` for arrow 2, `AutoProd1` for arrow 3, the buy for arrow 4, `AutoProd0` and its buy for arrow 6, and the `EffectGage` tap for arrow 5. After each popup that follows a step, I expect no arrow at all, as the first-start test already shows for popup 03. The closes from 09 to 12 run in one loop with `ToString("D2")`, so 9 becomes "09" and matches the sprite name the first test checks. Plain concatenation would give "tutorial_popup9" and the `EndsWith` would fail.

The end of the new test shows the other side of the lock. After the same 1.5 second wait the first test uses before reading the saved flags, there is no arrow and no popup. A tap on `Footer/bt_history` then opens the history tutorial, whose first page ends in "story_popup01". The one-time popup test shows this for a home scene prepared by `Tutored`. Here it follows a real run of the tutorial, so it pins down that the lock is released when the tutorial ends, not merely that a tutored save has no lock.

A last small test covers `Tutored` itself. Other tests rely on it giving a plain home scene, and they show indirectly that no second tutorial popup follows. Nothing shows that no arrow is left and that the field taps no longer count. After `Tutored`, I expect `NoArrow()`. Ten field taps, the exact count that brings `tutorial_popup03` during the tutorial, must bring no popup and no arrow. If the controller kept counting despite the flags, this would catch it before it leaks into the story and shop tests as a stray popup.

Edge cases are few. `ArrowShown` reads `TutorialController.instance`, which exists during the first-start flow, where `Arrow` is already read. `NoArrow` reads only the scene, so it is safe after the tutorial ends, whatever the controller's state then. The helpers only assert and tap. `Run` calls inside them go through the same command path as the rest of the file, so timing stays as it is: the added waits are the same 0.2 seconds used after footer taps today.

I mend the header comment so that it names the new checks, and so that it says `Tutored` leaves a home scene with no arrow. That claim is now tested. The doc comment on `Arrow` stays true as it stands.

@@ -4,9 +4,10 @@
  * navigation popup, story playback and skipping, the battle animation events, camera letterboxing,
  * the debug overlays and several small behaviours. Small helpers return what the tests compare:
  * the sprite of the open tutorial popup, the arrow number, sprite names, animator states, the
- * story text and saved flags. Home waits out the loading before the first step. Tutored builds on
- * Home, marks every first-start tutorial flag as done and closes the first popup, so later tests
- * start from a plain home scene.
+ * story text and saved flags; others check that the scene shows the arrow of the current step and
+ * no other, and that taps on the locked footer change nothing. Home waits out the loading before
+ * the first step. Tutored builds on Home, marks every first-start tutorial flag as done and closes
+ * the first popup, so later tests start from a plain home scene with no arrow.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,49 @@
     /// 3, 4, then 6, and later 5.
     /// </summary>
     static int Arrow => TutorialController.instance.arrowNum;
+
+    // the highest arrow number the first-start tutorial uses
+    const int LastArrow = 6;
+
+    // the arrow object of step n, null when the scene has none
+    static GameObject ArrowObj(int n)
+    {
+        return GameObject.Find("tutorial_arrow" + n + "(Clone)");
+    }
+
+    /// <summary>
+    /// Checks that the controller is on arrow n and that the scene shows that arrow and no other,
+    /// so a step that moves the number on but leaves the old arrow behind fails here.
+    /// </summary>
+    static void ArrowShown(int n)
+    {
+        Assert.Equal(n, Arrow);
+        Assert.NotNull(ArrowObj(n));
+        for (int k = 1; k <= LastArrow; k++)
+        {
+            if (k != n) Assert.Null(ArrowObj(k));
+        }
+    }
+
+    // no tutorial arrow in the scene; a hidden arrow counts as gone, as Find skips inactive objects
+    static void NoArrow()
+    {
+        for (int k = 1; k <= LastArrow; k++) Assert.Null(ArrowObj(k));
+    }
+
+    // taps the footer buttons that stay locked during the tutorial and checks that the arrow, the
+    // open window and the open popup are all as they were
+    static void FooterLocked()
+    {
+        var arrow = Arrow;
+        var window = App.nowWindowObj;
+        var popup = Popup();
+        Run("tap Footer/bt_shop", "tap Footer/bt_history", "wait 0.2");
+        Assert.Equal(arrow, Arrow);
+        // Same, not Null: at the third step the character window is open and must stay open.
+        Assert.Same(window, App.nowWindowObj);
+        Assert.Equal(popup, Popup());
+    }
 
     static void Close()
     {
@@ -116,29 +160,30 @@
         Close();
         Assert.EndsWith("tutorial_popup02", Popup());
         Close();
-        Assert.Equal(1, Arrow);
-        Assert.NotNull(GameObject.Find("tutorial_arrow1(Clone)"));
+        ArrowShown(1);
         // Ten taps on the battle field lead to the third popup and remove the first arrow.
         for (int i = 0; i < 10; i++) Run("tap HomeScene/TouchProd");
         Run("wait 0.2");
         Assert.EndsWith("tutorial_popup03", Popup());
-        Assert.Null(GameObject.Find("tutorial_arrow1(Clone)"));
-        Close();
-        Assert.Equal(2, Arrow);
+        // While the popup is open no arrow is shown, neither the first nor the next.
+        NoArrow();
+        Close();
+        ArrowShown(2);
         // Each of these steps moves the arrow on by one, and the buy closes CharaPopup and adds
         // one of character 1.
         Run("tap Footer/bt_home", "wait 0.2");
-        Assert.Equal(3, Arrow);
+        ArrowShown(3);
         Run("send Icons/AutoProd1 OnClick", "wait 0.2");
-        Assert.Equal(4, Arrow);
+        ArrowShown(4);
         Run("tap CharaPopup/Buttons/bt_buy", "wait 0.2");
         Assert.EndsWith("tutorial_popup04", Popup());
+        NoArrow();
         Assert.Null(GameObject.Find("CharaPopup"));
         Assert.Equal(1, App.charaNum[1]);
         Close();
         // The arrow numbers are not in play order: popup 4 leads to arrow 6, and after popups 5
         // and 8 it drops back to 5.
-        Assert.Equal(6, Arrow);
+        ArrowShown(6);
         Run("send Icons/AutoProd0 OnClick", "wait 0.2", "tap CharaPopup/Buttons/bt_buy", "wait 0.2");
         Assert.EndsWith("tutorial_popup05", Popup());
         Assert.True(App.nowWindowObj == null);
@@ -146,7 +191,7 @@
         // Closing popup 05 opens 08 straight away.
         Assert.EndsWith("tutorial_popup08", Popup());
         Close();
-        Assert.Equal(5, Arrow);
+        ArrowShown(5);
         // the special attack leaves the enemy one HP
         Run("tap HomeScene/EffectGage", "wait 0.1");
         Assert.EndsWith("tutorial_popup09", Popup());
@@ -164,6 +209,82 @@
         // The flags are read from the save, not from App, after a further 1.5 s wait.
         for (int i = 0; i <= 14; i++) Assert.True(Saved("isTutorial_" + i), "flag " + i);
         Assert.Equal("-", Popup());
+        NoArrow();
+    }
+
+    [Fact]
+    public void ArrowStepsWaitForTheirOwnAction()
+    {
+        Home();
+        Close();
+        Close();
+        ArrowShown(1);
+        // Nine taps on the battle field are one short of the ten that bring the third popup, so
+        // the first arrow stays.
+        for (int i = 0; i < 9; i++) Run("tap HomeScene/TouchProd");
+        Run("wait 0.2");
+        Assert.Equal("-", Popup());
+        ArrowShown(1);
+        // The footer taps do not count as field taps: had they counted, the third popup would
+        // already be open and FooterLocked would fail on it. One more field tap then brings it.
+        FooterLocked();
+        Run("tap HomeScene/TouchProd", "wait 0.2");
+        Assert.EndsWith("tutorial_popup03", Popup());
+        NoArrow();
+        Close();
+
+        // From here on, every step first gets the locked footer and only then its own action.
+        ArrowShown(2);
+        FooterLocked();
+        Run("tap Footer/bt_home", "wait 0.2");
+        ArrowShown(3);
+        FooterLocked();
+        Run("send Icons/AutoProd1 OnClick", "wait 0.2");
+        ArrowShown(4);
+        FooterLocked();
+        Run("tap CharaPopup/Buttons/bt_buy", "wait 0.2");
+        Assert.EndsWith("tutorial_popup04", Popup());
+        NoArrow();
+        Close();
+        ArrowShown(6);
+        FooterLocked();
+        Run("send Icons/AutoProd0 OnClick", "wait 0.2", "tap CharaPopup/Buttons/bt_buy", "wait 0.2");
+        Assert.EndsWith("tutorial_popup05", Popup());
+        NoArrow();
+        Close();
+        Assert.EndsWith("tutorial_popup08", Popup());
+        Close();
+        ArrowShown(5);
+        FooterLocked();
+        Run("tap HomeScene/EffectGage", "wait 0.1");
+        NoArrow();
+        // D2 gives "09" for the first of these, as in the sprite name.
+        foreach (var n in new[] { 9, 10, 11, 12 })
+        {
+            Assert.EndsWith("tutorial_popup" + n.ToString("D2"), Popup());
+            Close();
+        }
+
+        // Once the tutorial is over no arrow remains, and the footer opens the history window
+        // with its own one-page tutorial.
+        Run("wait 1.5");
+        NoArrow();
+        Assert.Equal("-", Popup());
+        Run("tap Footer/bt_history", "wait 0.2");
+        Assert.EndsWith("story_popup01", Popup());
+    }
+
+    [Fact]
+    public void TutoredHomeShowsNoArrowAndIgnoresTheFieldTaps()
+    {
+        Tutored();
+        NoArrow();
+        // With every flag set, the ten field taps that bring the third popup during the tutorial
+        // bring nothing, and no arrow comes back.
+        for (int i = 0; i < 10; i++) Run("tap HomeScene/TouchProd");
+        Run("wait 0.2");
+        Assert.Equal("-", Popup());
+        NoArrow();
     }
 
     [Fact]
